Browsing remote backups on the Google Drive destination fails outright on the first network hiccup. A single dropped connection or timeout while listing files or folders, or while reading one file's metadata, goes straight back to the caller. A retention or restore screen then shows an error, or works from a half-filled listing. These read-only lookups are safe to repeat, so a short transient failure should be retried a few times before giving up. A retried listing must never hand back duplicate or partial entries. Test, backup, cleanup, delete and download should keep behaving as they do now.

The plugin class is a thin facade. Every public operation except `Configure` builds a fresh `GoogleDriveSession` from the destination and execution context and calls one `Execute…` method on it. Logging is on only for backup and cleanup. Nothing between the plugin and the session handles failure, so whatever the session throws reaches the caller unchanged. That includes a socket reset, a timeout or an `IOException` from a broken stream.

For the read-only operations this is needlessly brittle. `GetRemoteFiles`, `GetRemoteFolders`, `GetRemoteFoldersAndFiles` and `GetRemoteFileMetadata` change nothing remotely, so running them twice is harmless. A transient network error is exactly the case where a second attempt a moment later usually succeeds.

There is a second problem. The listing methods append into a `List<RemoteFileMetadata>` that the caller owns. If the session fails halfway through a listing, the entries it already appended stay in the list when the exception escapes. A naive retry that simply called the session again would append the same files a second time. So a retry has to put the list back the way it was before each new attempt.

I put the retry in one private helper rather than in each method. It takes the destination, the context, the result list (or null when there is none) and an `Action<GoogleDriveSession>` that performs the actual call. Before the loop it records `resultList.Count`. On a transient failure that is not the last attempt, it removes everything past that count with `RemoveRange`, sleeps, and tries again with a brand-new session. A new session per attempt matches how the class already works: every operation builds its own session. It also avoids reusing a session whose connection or cached folder lookup may be in a bad state. The comment in `ExecuteBackup` about nothing being shared between calls stays true, and I extend it to say that each retry attempt also gets its own session.

Trimming back to the recorded count, rather than clearing the list, matters because the caller may pass a list that already holds entries. `GetRemoteFoldersAndFiles` suggests callers combine listings, and some probably accumulate into one list. Clearing would destroy their data.

Take a caller that passes a list already holding 2 entries. The first attempt appends 5 and then the session throws an `IOException`. Today the caller gets the exception with 7 entries in the list. With the retry, the list is trimmed back to 2 and the thread waits 2 seconds. If the second attempt then appends 12 entries and finishes, the caller returns normally with 14 entries and no duplicates.

If the error is not transient, say an `InvalidOperationException` or an authorization failure, it is rethrown at once. The list is left exactly as the session left it, which is today's behaviour.

Deciding what counts as transient is the delicate part. The file has no Google client types, and I do not want to pull one in just for a type check. So I stay with standard exception types. `WebException`, `TimeoutException` and `IOException` are the ones a dropped or stalled HTTP transfer surfaces as on .NET. I walk the `InnerException` chain, since client libraries often wrap the network error. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` but describe a missing target, so they are checked first and treated as permanent. HTTP status errors that the Google library raises as its own exception type are probably not retried under this rule unless they wrap one of these types. That is conservative, and it means a quota or permission error still fails fast.

The attempt count and delay are class constants: 3 attempts, with the first wait at 2 seconds and doubling after that. The worst case adds 2 + 4 = 6 seconds before the final error reaches the caller. That is tolerable for a listing screen, and short enough not to hide a real outage. On the last attempt the exception is rethrown with `throw;`, so the stack trace and type are the original ones. The list then holds whatever that last attempt appended, just as a single failed call leaves it today. I do not trim on final failure, because doing so would change what callers see on error.

I deliberately leave some operations alone. `ExecuteTest` must report the first failure as it happens. A connectivity test that quietly retries would tell the user the destination is healthy when the link is flaky, so I add a comment there saying it is never retried. `ExecuteBackup` and `ExecuteCleanup` are long-running, logged operations. Retrying them here could re-upload or re-delete, and their failure handling belongs in the session. `DeleteRemoteFiles` and `DownloadRemoteFiles` are not idempotent in a useful way. A repeated delete would probably fail on files the first attempt already removed, and a repeated download may leave or overwrite partial local files. A comment at the delete method records why both stay single-shot, so the next maintainer does not "fix" the inconsistency.

For `GetRemoteFileMetadata` there is no list. The helper receives null and skips the count bookkeeping. The session fills the caller's `RemoteFileMetadata` in place, and a successful later attempt probably overwrites every field the earlier one set, so nothing stale should survive. That still has to be checked against the session's fill logic. If the session only sets some fields conditionally, a stale value from a failed attempt could remain.

A null `remoteFileList` would make today's call throw inside the session, most likely a `NullReferenceException`. The helper guards its own `Count` access, and that exception is not transient, so it still escapes on the first attempt as before. `Thread.Sleep` blocks the calling thread. The plugin's API is already synchronous and blocking, though, so this adds no new threading model. The new usings are `System`, `System.IO`, `System.Net` and `System.Threading`. All are base-library namespaces and none clashes with the names the file uses.

Tests should pin down several things. First, a session that throws `IOException` once and then succeeds returns a list with no duplicates. Second, entries present in the list before the call survive a retried attempt untouched. Third, a non-transient exception is thrown after exactly one attempt. Fourth, a `FileNotFoundException` is not retried even though it is an `IOException`. Fifth, a transient error wrapped as the inner exception of some other type is retried. Sixth, after three transient failures the third exception is the one rethrown. Finally, test, delete and download still make exactly one session call when it fails.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Threading;
 using System.Windows;
 using SQLBackupMaster.Data;
 using SQLBackupMaster.Plugin.Core;
@@ -25,6 +29,7 @@
       {
          // Test, listing, download, delete and metadata sessions are created with logging off;
          // only backup and cleanup sessions log.
+         // The test is never retried, so a flaky connection is reported on its first failure.
          var remoteSession = new GoogleDriveSession(dest, execContext, false);
          remoteSession.ExecuteTestSession();
       }
@@ -35,7 +40,8 @@
       public override void ExecuteBackup(BackupDestination dest, BackupJobExecutionContext execContext)
       {
          // Each operation builds a new session, so no connection or folder lookup is shared
-         // between calls.
+         // between calls; a retried listing or metadata lookup builds a new session for every
+         // attempt as well.
          var remoteSession = new GoogleDriveSession(dest, execContext, true);
          remoteSession.ExecuteBackupSession();
       }
@@ -69,8 +75,8 @@
       {
          // With includeUnowned false, only files whose names contain this destination's UniqueID
          // are returned.
-         var remoteSession = new GoogleDriveSession(dest, execContext, false);
-         remoteSession.ExecuteFilesListSession(remoteFileList, includeUnowned);
+         RunReadOnlyWithRetry(dest, execContext, remoteFileList,
+            session => session.ExecuteFilesListSession(remoteFileList, includeUnowned));
       }
 
       /// <summary>
@@ -78,8 +84,8 @@
       /// </summary>
       public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
       {
-         var remoteSession = new GoogleDriveSession(dest, execContext, false);
-         remoteSession.ExecuteFoldersListSession(remoteFileList);
+         RunReadOnlyWithRetry(dest, execContext, remoteFileList,
+            session => session.ExecuteFoldersListSession(remoteFileList));
       }
 
       /// <summary>
@@ -88,8 +94,8 @@
       public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext,
          List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
       {
-         var remoteSession = new GoogleDriveSession(dest, execContext, false);
-         remoteSession.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+         RunReadOnlyWithRetry(dest, execContext, remoteFileList,
+            session => session.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned));
       }
 
       /// <summary>
@@ -97,6 +103,8 @@
       /// </summary>
       public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
       {
+         // Delete and download are not retried: repeating them could act on files the failed
+         // attempt already removed or partially wrote.
          var remoteSession = new GoogleDriveSession(dest, execContext, false);
          remoteSession.ExecuteFilesDeleteSession(remoteFileList);
       }
@@ -115,8 +123,69 @@
       /// </summary>
       public override void GetRemoteFileMetadata(BackupDestination dest, BackupJobExecutionContext execContext, string fileName, RemoteFileMetadata remoteFileMetadata)
       {
-         var remoteSession = new GoogleDriveSession(dest, execContext, false);
-         remoteSession.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+         RunReadOnlyWithRetry(dest, execContext, null,
+            session => session.ExecuteGetFileMetadata(fileName, remoteFileMetadata));
+      }
+
+      /// <summary>
+      /// Number of attempts made for read-only remote operations before the last error is passed on.
+      /// </summary>
+      private const int ReadOnlyAttempts = 3;
+
+      /// <summary>
+      /// Delay before the second attempt; doubled before each further attempt.
+      /// </summary>
+      private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+      /// <summary>
+      /// Runs a read-only remote operation, retrying it on transient network errors. Each attempt uses
+      /// a fresh session. Entries a failed attempt appended to the result list are removed before the
+      /// next attempt, so the caller never receives duplicates; entries present before the call are kept.
+      /// </summary>
+      private static void RunReadOnlyWithRetry(BackupDestination dest, BackupJobExecutionContext execContext,
+         List<RemoteFileMetadata> resultList, Action<GoogleDriveSession> operation)
+      {
+         int initialCount = (resultList != null) ? resultList.Count : 0;
+         TimeSpan delay = FirstRetryDelay;
+
+         for (int attempt = 1; ; attempt++)
+         {
+            try
+            {
+               var remoteSession = new GoogleDriveSession(dest, execContext, false);
+               operation(remoteSession);
+               return;
+            }
+            catch (Exception ex)
+            {
+               if (attempt >= ReadOnlyAttempts || !IsTransient(ex))
+                  throw;
+
+               if (resultList != null && resultList.Count > initialCount)
+                  resultList.RemoveRange(initialCount, resultList.Count - initialCount);
+
+               Thread.Sleep(delay);
+               delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true if the exception, or any exception it wraps, is a network failure worth retrying.
+      /// Missing files or folders are treated as permanent.
+      /// </summary>
+      private static bool IsTransient(Exception ex)
+      {
+         for (var current = ex; current != null; current = current.InnerException)
+         {
+            if (current is FileNotFoundException || current is DirectoryNotFoundException)
+               return false;
+
+            if (current is WebException || current is TimeoutException || current is IOException)
+               return true;
+         }
+
+         return false;
       }
    }
 }
